Response and execute skin messages carry a version, release and build, but only as separate bytes inside FieldINFO. Anyone who wants to show a skin's version, request a skin whose version is written as "1.2.7", or check whether a reported skin is behind a wanted one has to know the byte order and write the comparison by hand. Make these three things possible on the messages themselves. Malformed version text, mismatched skin codes and a FieldINFO of the wrong size must raise errors rather than give a misleading answer. Bytes sent, existing calls and the COM surface stay as they are.

The two messages that carry a skin identity both write it the same way. Init takes four bytes, puts the skin code at index 0, version at 1, release at 2 and build at 3, assigns the array to FieldINFO, and then sets the matching properties. That is all the help there is. The order of those bytes is spelled out twice in code, once per Init, and once in the header comment, and nothing in these lines reads it back as a version.

What a caller normally has is different. A skin version is one thing with three parts, usually written with dots, and the natural question after a response is whether the reported skin is behind the one wanted. Today that means indexing FieldINFO by hand or comparing three properties in the right order of weight. It is easy to get subtly wrong, for instance by comparing builds when the releases already differ.

So I want three abilities: a dotted text for the version held by a response or an execute message, an execute message that can be built from a skin code and such text, and a question on the response that says whether it is older than a given skin code and version. They belong together, because a caller can then ask the question with the same two values it goes on to use for the execute message.

The byte order should then live in one place. If I add reading code to each class with its own literal indices, the layout ends up written down four or five times. I prefer a small internal type, SkinInfoLayout, that owns the positions as constants and does the packing, parsing, formatting and comparing. Both Init methods then obtain their array from it, and writer and reader cannot drift apart.

Packing has to stay exactly what it is. Init(3, 1, 2, 7) gives FieldINFO {3, 1, 2, 7} under the present lines, and Pack fills a fresh four-byte array at the same indices, so the result is again {3, 1, 2, 7}. The array is still new on every call and still assigned whole, so the comment in the response's Init about an earlier INFO array not being modified remains true. The property assignments after it are untouched.

I read the version from FieldINFO rather than from the Version, Release and Build properties. FieldINFO is what the message actually carries, and the header says that Clone copies FieldPD and FieldINFO and does not mention the properties. A clone, or a message whose FieldINFO is filled directly from received data, therefore probably has trustworthy bytes and possibly stale properties. How the base class stores those properties still has to be checked, but reading the bytes is right either way.

That choice brings one case to handle. FieldINFO can be assigned from outside Init, so it may be null or have some other length. Indexing into it blindly would give a null reference or an index error that says nothing about skins, and a longer array would be read as if it were fine. I check for exactly four bytes and raise InvalidOperationException with a message about FieldINFO, since it is the state of the message that is wrong and not an argument.

Comparison goes part by part as numbers, and the first difference decides. Take a response holding {3, 1, 2, 10} and a wanted version of "1.2.9". Comparing the dotted texts as strings would put "1.2.10" before "1.2.9" and call the response older. Comparing bytes finds version and release equal, then 10 against 9, and answers false. With a wanted "1.3.0" the releases differ, 2 against 3, so the answer is true and the build of 10 never counts. Equal versions answer false, because such a skin is not behind.

Versions of two different skins have no meaningful order. If the response reports skin code 3 and the caller asks about skin code 4, returning false would read as being up to date, and returning true would suggest an upgrade that does not apply. I raise ArgumentException naming both codes. A caller that expects a change of skin can compare the skin code first and decide for itself.

Parsing should be strict, because its result ends up in a message that is sent. The text must split into exactly three parts, otherwise a FormatException explains the expected form. Each part goes through byte.Parse with NumberStyles.None and the invariant culture, so signs, spaces and empty parts are refused as well, and "1.2.300" gives an OverflowException instead of being cut down to a byte. Leading zeros are harmless: "1.02.7" gives 1, 2, 7. Null text gives ArgumentNullException.

For the execute message I choose a constructor taking the skin code and the text, next to the one with four bytes. It parses first and then calls the existing Init, so FieldFC, FieldPD, FieldINFO and the properties are all set by the same path. Bad text throws from the constructor, and the caller never receives a half-filled message. The two-argument form cannot be confused with the existing calls: the command controller creates both messages with four zeros, and that keeps binding to the four-byte constructors.

COM needs some care. The existing methods carry DispId values, such as 51 on ToString, and new public methods on a COM-visible class could shift what early-bound clients see. I mark the new methods ComVisible(false), so the interface offered to those clients keeps its shape. The price is that script callers do not get the new methods yet. Exposing them would be a separate and deliberate interface change, and I would rather not slip it in here.

I leave the ask message alone, since the header says it has no FieldINFO and so no version to show. I also leave out a text constructor for the response: a response is normally something received, and nothing here calls for building one from text. For a response created with four zeros the text is "0.0.0", and it counts as older than any higher version of skin code 0, which follows directly from its bytes.

Tests should pin a few things. An execute message built from 3 and "1.2.7" must have the same FieldINFO and properties as one built from 3, 1, 2, 7, and its text must come back as "1.2.7". The older check needs a difference in each of the three parts, the 10 against 9 case, and equality. The refusals deserve a case each: two parts, four parts, an empty part, a sign, 256, null text, another skin code, and a FieldINFO of three bytes or null.

@@ -4,15 +4,108 @@
  * FieldINFO holding skin code, version, release and build in that order. Init fills those four
  * bytes and the matching properties. Each Clone starts from the default constructor and then
  * copies FieldPD and FieldINFO.
+ * SkinInfoLayout owns the order of the four FieldINFO bytes. Through it response and execute give
+ * their version as text, execute can be built from such text, and response can be checked against
+ * a wanted version.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 #endregion // Using Directives
 
 namespace Nit.Pelsario.Comm.Command {
+	#region Skin Info Layout
+
+	/// <summary>
+	/// Writes and reads the four FieldINFO bytes shared by ResponseSkin and ExecuteSkin. Version
+	/// text always has the form version.release.build, for example 1.2.7.
+	/// </summary>
+	internal sealed class SkinInfoLayout {
+		private const int SKIN_CODE = 0;
+		private const int VERSION = 1;
+		private const int RELEASE = 2;
+		private const int BUILD = 3;
+		private const int LENGTH = 4;
+		private const int VERSION_PARTS = LENGTH - VERSION;
+
+		private SkinInfoLayout() {
+		}
+
+		internal static byte[] Pack(byte btSkinCode, byte version, byte release, byte build) {
+			byte[] info = new byte[LENGTH];
+			info[SKIN_CODE] = btSkinCode;
+			info[VERSION] = version;
+			info[RELEASE] = release;
+			info[BUILD] = build;
+			return info;
+		}
+
+		/// <summary>
+		/// Returns version, release and build in that order. Only plain digits are accepted, and a
+		/// part above 255 raises OverflowException.
+		/// </summary>
+		internal static byte[] ParseVersion(string versionText) {
+			if (versionText == null) {
+				throw new ArgumentNullException("versionText");
+			}
+
+			string[] parts = versionText.Split('.');
+			if (parts.Length != VERSION_PARTS) {
+				throw new FormatException("A skin version must have the form version.release.build.");
+			}
+
+			byte[] numbers = new byte[VERSION_PARTS];
+			for (int i = 0; i < VERSION_PARTS; i++) {
+				numbers[i] = byte.Parse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture);
+			}
+
+			return numbers;
+		}
+
+		internal static string FormatVersion(byte[] info) {
+			CheckLength(info);
+
+			string[] parts = new string[VERSION_PARTS];
+			for (int i = 0; i < VERSION_PARTS; i++) {
+				parts[i] = info[VERSION + i].ToString(CultureInfo.InvariantCulture);
+			}
+
+			return String.Join(".", parts);
+		}
+
+		/// <summary>
+		/// The first part that differs decides. Versions of different skins have no order, so
+		/// another skin code is an error.
+		/// </summary>
+		internal static bool IsOlder(byte[] info, byte btSkinCode, string versionText) {
+			CheckLength(info);
+
+			byte[] wanted = ParseVersion(versionText);
+			if (info[SKIN_CODE] != btSkinCode) {
+				throw new ArgumentException("Cannot compare skin code " + info[SKIN_CODE]
+					+ " with skin code " + btSkinCode + ".", "btSkinCode");
+			}
+
+			for (int i = 0; i < VERSION_PARTS; i++) {
+				if (info[VERSION + i] != wanted[i]) {
+					return info[VERSION + i] < wanted[i];
+				}
+			}
+
+			return false;
+		}
+
+		private static void CheckLength(byte[] info) {
+			if (info == null || info.Length != LENGTH) {
+				throw new InvalidOperationException("FieldINFO of a skin message must hold four bytes.");
+			}
+		}
+	}
+
+	#endregion // Skin Info Layout
 	#region Ask Skin Command
 
 	[
@@ -141,16 +234,29 @@
 			FieldPD = new byte[] {0x04};
 			// A new array is built and assigned whole, so an INFO array obtained earlier is not
 			// modified.
-			byte[] info = new byte[4];
-			info[0] = btSkinCode;
-			info[1] = version;
-			info[2] = release;
-			info[3] = build;
-			FieldINFO = info;
+			FieldINFO = SkinInfoLayout.Pack(btSkinCode, version, release, build);
 			this.BTSkinCode = btSkinCode;
 			this.Version = version;
 			this.Release = release;
 			this.Build = build;
+		}
+
+		/// <summary>
+		/// The version held in FieldINFO as version.release.build. Hidden from COM so that the
+		/// class interface keeps its layout.
+		/// </summary>
+		[ComVisible(false)]
+		public string GetVersionText() {
+			return SkinInfoLayout.FormatVersion(FieldINFO);
+		}
+
+		/// <summary>
+		/// True when the version in FieldINFO is lower than versionText, false when it is equal or
+		/// higher. Raises ArgumentException when this response is about another skin code.
+		/// </summary>
+		[ComVisible(false)]
+		public bool IsOlderThan(byte btSkinCode, string versionText) {
+			return SkinInfoLayout.IsOlder(FieldINFO, btSkinCode, versionText);
 		}
 
 		#endregion // Public methods
@@ -225,6 +331,16 @@
 			FieldINFO = new byte[4];
 		}
 		
+		/// <summary>
+		/// Takes the version as version.release.build, so (3, "1.2.7") equals (3, 1, 2, 7).
+		/// </summary>
+		public ExecuteSkin(byte btSkinCode, string versionText):
+			this()
+		{
+			byte[] numbers = SkinInfoLayout.ParseVersion(versionText);
+			Init(btSkinCode, numbers[0], numbers[1], numbers[2]);
+		}
+
 		public ExecuteSkin(byte btSkinCode, byte version, byte release, byte build):
 			this()
 		{
@@ -245,16 +361,19 @@
 		public void Init(byte btSkinCode, byte version, byte release, byte build) {
 			FieldFC = new byte[] {100};
 			FieldPD = new byte[] {0x04};
-			byte[] info = new byte[4];
-			info[0] = btSkinCode;
-			info[1] = version;
-			info[2] = release;
-			info[3] = build;
-			FieldINFO = info;
+			FieldINFO = SkinInfoLayout.Pack(btSkinCode, version, release, build);
 			this.BTSkinCode = btSkinCode;
 			this.Version = version;
 			this.Release = release;
 			this.Build = build;
+		}
+
+		/// <summary>
+		/// Same text form as ResponseSkin.GetVersionText, and hidden from COM for the same reason.
+		/// </summary>
+		[ComVisible(false)]
+		public string GetVersionText() {
+			return SkinInfoLayout.FormatVersion(FieldINFO);
 		}
 
 		#endregion // Public methods
